Downloading barcodes from the reader hides partial failures. The count from ReadData is trusted, but the code that fetches each packet never looks at its return code. A packet that fails still becomes a line of output, holding whatever the packet contained. Callers then clear the reader separately, so scans can be lost without anyone knowing.

Failed packets should be detected, traced and left out of the text. Callers need the full packet records (bar data, timestamp and id) and a failure count. They also need a way to read and clear the reader that clears only after a complete download.

Today getBarcodesFromReader calls Opticon.csp2.ReadData and treats a negative code as failure. In that case the caller gets the fixed text "Barcode Reader Failed.\r\nCheck Port Settings and Connections." instead of data. Otherwise it treats the code as the number of stored barcodes and loops from 0 up to that count, calling GetPacket once per index. The code GetPacket returns goes into returnCode and is then ignored. Every pass appends OutPacket.strBarData to the result and traces the index, bar data, timestamp and id. A failed fetch is therefore indistinguishable from a good one. The line for that index holds whatever the library left in the packet, or just a line break if strBarData is null.

This matters because of how the reader is used. Callers run initReader and then ClearReader as a separate step, and they get text back from getBarcodesFromReader. Nothing tells them whether every packet arrived. If one packet in the middle fails and the caller then clears the reader, that scan is gone, and the text it received gives no hint. The timestamp and reader id of each packet are only traced. Code that wants them has to parse trace output or call csp2 itself.

What I want is one place that does the download correctly, with two ways to use it. I will write a public method, readPacketsFromReader. It calls ReadData, fetches each packet, checks each GetPacket code and hands back the good packets as a list of Opticon.csp2.BarCodeDataPacket. It also reports how many fetches failed. Its return value keeps the ReadData convention: the negative csp2 code when ReadData fails, otherwise the count the reader reported. After a successful ReadData, the list size plus the failure count always equals that count, which is a simple invariant a test can pin down.

I treat only a negative GetPacket code as failure. The file already uses that rule for every csp2 call after SetDebugMode except Init, as the comment in initReader says. GetPacket probably returns a non-negative value on success, so requiring exactly 0 would risk rejecting good packets. That is worth checking against the library, but the negative rule is the one the rest of the file already trusts.

I keep the raw BarCodeDataPacket in the list rather than copying its fields into a new class. The code reads strBarData, dtTimestamp and strId, but it never says what type the timestamp has. Wrapping the packet would mean guessing that type. Handing out the library's own struct gives callers every field without the file committing to a shape it cannot see, and it needs no new import because List already comes from System.Collections.Generic.

getBarcodesFromReader becomes a thin layer over the new method. When ReadData fails it returns the same failure text as before. That text now lives in a private constant, because the new combined method returns it too, and the two must not drift apart. On success it formats the good packets through a small private helper. The helper appends one strBarData per line and traces the whole builder, as the old code did after the loop. The one visible difference is intended: a packet whose fetch failed no longer produces a line.

The combined method, getBarcodesAndClearReader, takes the port and reports through an out bool whether the reader was cleared. It clears only when ReadData succeeded and the failure count is zero. In that case it calls the existing ClearReader, so clearing keeps its current exception handling and its trace on failure. If ReadData fails, it returns the failure text and leaves the reader alone. If some packets failed, it still returns the text of the good ones, but it traces why it did not clear and leaves cleared false so the caller can try again. If ClearReader itself fails after a complete read, the caller gets the data together with cleared false. That is the honest state: the barcodes were read, but they are still in the reader and may come back on the next read.

I considered putting the clearing step inside getBarcodesFromReader. That would silently change what existing callers get, since they clear on their own and some may read without meaning to clear. A separate method leaves the current read-then-ClearReader sequence working exactly as now. I also considered retrying failed packets inside the loop. Without knowing which csp2 codes are transient, a retry could mask a real fault, and skipping, counting and not clearing already protects the data.

Example one: the reader holds 3 barcodes and every GetPacket succeeds. Today the result is three lines, traced as items 1 to 3. With the new code, readPacketsFromReader returns 3 with 3 packets and 0 failures. getBarcodesFromReader returns the same three lines with the same traces, and the combined method returns them too, clears the reader and sets cleared to true.

Example two: the reader holds 3 barcodes and GetPacket for index 1 returns a negative code. Today the result still has three lines, the second built from whatever the packet held. The trace shows item 2 as if it were real, and a later ClearReader erases the scan that was never read. With the new code, the trace shows "2, GetPacket Failed" followed by the code, then "1 of 3 barcode packets could not be read." The method returns 3, with 2 packets and 1 failure. getBarcodesFromReader returns two lines, and the combined method returns the same two lines with cleared false and the reader untouched.

There are smaller edge cases. A count of 0 gives an empty list, 0 failures and an empty result, as today. The combined method then clears an empty reader, which is harmless. When ReadData fails, the out list is still assigned as an empty list, so callers never see an unassigned or null list. An exception thrown by ReadData or GetPacket still propagates out of the read, as it does now. Only ClearReader swallows exceptions, and that stays as it is.

The comments need to follow the code. The file header says ClearReader and getBarcodesFromReader call csp2 without a port number. I extend it to say that downloads check each packet and that the combined read clears only after a complete download. The comment about packets being indexed from 0 moves with the loop. The comment about each bar data string becoming one line is reworded to say that only successfully fetched packets do.

For tests, the key cases are: a successful read that matches the old text exactly; a failed packet left out of the text and counted; the combined method not clearing when any packet failed or ReadData failed; and the ReadData failure text unchanged. Tests should also check that the list size plus the failure count equals the reported count.

@@ -2,9 +2,11 @@
  * Drives a barcode reader through the Opticon csp2 library, with results and failures written to
  * Trace. LocateReader probes serial ports by calling initReader and then setReaderTime on each
  * candidate, and it reports the first port where setting the time succeeds. After that,
- * ClearReader and getBarcodesFromReader call csp2 without a port number. Each method turns csp2
- * return codes and caught exceptions into a bool, a port string or message text rather than
- * throwing.
+ * ClearReader and the barcode download methods call csp2 without a port number. Downloads check
+ * the return code of every packet, leave failed packets out and count them, and the combined
+ * read-and-clear only clears the reader after a complete download. Each method turns csp2
+ * return codes and caught exceptions into a bool, a count, a port string or message text rather
+ * than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class BarcodeReader
     {
+        // Returned in place of barcode data when ReadData reports a failure.
+        private const string ReadFailedMessage = "Barcode Reader Failed.\r\nCheck Port Settings and Connections.";
+
         //===============================================================================
         public bool ClearReader(int port)
         {
@@ -138,36 +143,96 @@
             return "0";
         }
         //===============================================================================
-        public StringBuilder getBarcodesFromReader()
+        // Downloads every packet stored in the reader. ReadData returns the number of stored
+        // barcodes, or a negative code on failure; that code is returned as it is and packets
+        // is left empty. A packet whose GetPacket code is negative is traced, counted in
+        // failedPackets and left out of packets, so after a successful ReadData
+        // packets.Count + failedPackets equals the returned count.
+        public int readPacketsFromReader(out List<Opticon.csp2.BarCodeDataPacket> packets, out int failedPackets)
         {
             int returnCode;
             String strMsg;
-            StringBuilder outBarcodesFile = new StringBuilder(2000);
+            packets = new List<Opticon.csp2.BarCodeDataPacket>();
+            failedPackets = 0;
             Trace.WriteLine("Read Barcode Data from Reader");
-            // ReadData returns the number of stored barcodes, or a negative code on failure, in
-            // which case the caller gets a failure message in place of data.
             returnCode = Opticon.csp2.ReadData();
             if (returnCode < 0)
             {
                 Trace.WriteLine(" Barcode Reader ReadData() Failed.");
-                outBarcodesFile.AppendLine("Barcode Reader Failed.\r\nCheck Port Settings and Connections.");
-            }
-            else
-            {
-                Int32 iItemCount = returnCode;
-                strMsg = String.Format("Number of barcodes stored in reader = {0}", iItemCount);
-                Trace.WriteLine(strMsg);
-                // Get barcode data packet by packet.
-                for (int i = 0; i < iItemCount; ++i)
-                {
-                    Opticon.csp2.BarCodeDataPacket OutPacket;
-                    // Packets are indexed from 0, so a count of 3 fetches packets 0 to 2, traced
-                    // as items 1 to 3; each bar data string becomes one line of the result.
-                    returnCode = Opticon.csp2.GetPacket(out OutPacket, i);
-                    outBarcodesFile.AppendLine(OutPacket.strBarData);
-                    Trace.WriteLine(String.Format("{0}, {1}, {2}, {3}", i + 1, OutPacket.strBarData, OutPacket.dtTimestamp, OutPacket.strId));
-                }
-                Trace.WriteLine(outBarcodesFile);
+                return returnCode;
+            }
+            Int32 iItemCount = returnCode;
+            strMsg = String.Format("Number of barcodes stored in reader = {0}", iItemCount);
+            Trace.WriteLine(strMsg);
+            // Packets are indexed from 0, so a count of 3 fetches packets 0 to 2, traced as
+            // items 1 to 3.
+            for (int i = 0; i < iItemCount; ++i)
+            {
+                Opticon.csp2.BarCodeDataPacket OutPacket;
+                returnCode = Opticon.csp2.GetPacket(out OutPacket, i);
+                if (returnCode < 0)
+                {
+                    failedPackets++;
+                    Trace.WriteLine(String.Format("{0}, GetPacket Failed {1}", i + 1, returnCode));
+                    continue;
+                }
+                packets.Add(OutPacket);
+                Trace.WriteLine(String.Format("{0}, {1}, {2}, {3}", i + 1, OutPacket.strBarData, OutPacket.dtTimestamp, OutPacket.strId));
+            }
+            if (failedPackets > 0)
+            {
+                Trace.WriteLine(String.Format("{0} of {1} barcode packets could not be read.", failedPackets, iItemCount));
+            }
+            return iItemCount;
+        }
+        //===============================================================================
+        // Each successfully fetched bar data string becomes one line of the result.
+        private StringBuilder formatBarcodes(List<Opticon.csp2.BarCodeDataPacket> packets)
+        {
+            StringBuilder outBarcodesFile = new StringBuilder(2000);
+            foreach (Opticon.csp2.BarCodeDataPacket packet in packets)
+            {
+                outBarcodesFile.AppendLine(packet.strBarData);
+            }
+            Trace.WriteLine(outBarcodesFile);
+            return outBarcodesFile;
+        }
+        //===============================================================================
+        public StringBuilder getBarcodesFromReader()
+        {
+            List<Opticon.csp2.BarCodeDataPacket> packets;
+            int failedPackets;
+            // A ReadData failure gives the caller a failure message in place of data; packets
+            // that fail individually are left out of the lines returned.
+            if (readPacketsFromReader(out packets, out failedPackets) < 0)
+            {
+                return new StringBuilder(2000).AppendLine(ReadFailedMessage);
+            }
+            return formatBarcodes(packets);
+        }
+        //===============================================================================
+        // Reads the stored barcodes and clears the reader only when the download is complete:
+        // ReadData succeeded and every packet was fetched. Otherwise the data stays in the
+        // reader so it can be read again, and cleared is false.
+        public StringBuilder getBarcodesAndClearReader(int port, out bool cleared)
+        {
+            List<Opticon.csp2.BarCodeDataPacket> packets;
+            int failedPackets;
+            cleared = false;
+            if (readPacketsFromReader(out packets, out failedPackets) < 0)
+            {
+                return new StringBuilder(2000).AppendLine(ReadFailedMessage);
+            }
+            StringBuilder outBarcodesFile = formatBarcodes(packets);
+            if (failedPackets > 0)
+            {
+                Trace.WriteLine("Barcode Reader not cleared, " + failedPackets.ToString() + " packets were not read.");
+                return outBarcodesFile;
+            }
+            cleared = ClearReader(port);
+            if (!cleared)
+            {
+                Trace.WriteLine("Barcode Reader data read but ClearReader on port " + port.ToString() + " Failed");
             }
             return outBarcodesFile;
         }
